Type and function images that cannot be resolved are not handled cleanly. When a dotted enum or structure image, or a brace function image, names a class that is not known, its trailing number is still used to index a list of whatever the class lookup returned. Images too short to hold their enclosing characters, ENUM, STRUCTURE or CLASS images with no second part, and brace function images with no method part are also decoded as if complete. All of these should give the NoneObj type or function, so a stale or damaged image stays recognisably unresolved. Well-formed images must restore as they do now.

M_restore_type and M_restore_fun both trust the shape of the text they receive. The type side cuts one character from each end of X_s, splits on commas, cuts one character from each end of the first part and switches on the result. Nothing between those steps asks whether the characters or the parts are there. A string of length 1 asks Substring for a length of -1, and an empty one asks for -2.

The more interesting gap is the owning class. In the dotted ENUM branch the class is found by name and put in e, and the present comment admits that e holds whatever M_Find_class returned for a missing name. The very next statement indexes F_Enums_ of that object with the trailing number. STRUCTURE does the same with F_Structures_, and the brace form in M_restore_fun does it with F_Method. That number only has meaning inside the class the image names, so applying it to a placeholder is wrong whatever the list access does with it. It probably fails, or yields something unrelated to the image.

Take the type image [[ENUM],{Gone}.3] where no class {Gone} is known. The inner text splits into [ENUM] and {Gone}.3, the second part splits again into {Gone} and 3, and today the enum list of the placeholder is asked for the entry that M_ending_number derives from 3. With the check, e is recognised as none, the switch is left, and Result is still the NoneObj type it started as. If {Gone} does exist, the check passes and the same list access runs as before.

Now take [[ENUM]]. The inner text is [ENUM], so the list has one part, yet the ENUM branch asks for part 1 straight away. I want that to end in the NoneObj type before the switch. The count cannot be required of every kind, though: [[INT]] also has a single part and is perfectly valid. So the two-part requirement applies only to ENUM, STRUCTURE and CLASS, and I hold the trimmed kind name in a local so that the test and the switch read the same value.

The brace form has its own variation. It takes the class from the first part and the method number from the last one, a.Count - 1. With no dot those are the same part, so the text that names the class also supplies the method number. An image like {Node} therefore carries no method reference at all, and I stop before the lookup. Images with more than two parts still use the last part as they do now.

I considered throwing a descriptive exception instead. The NoneObj result fits better: both methods already begin with it, and an unknown dollar name already ends there. I also know that C_CCC_load passes a variable's F_Type_n to M_restore_type and stores the result in F_Type_, so an unresolved type can stay in that field as a none object. A caller that catches a failure on such an image today would notice the difference, which is the point of the change. The early returns sit inside the try blocks, so the temporaries are still released in finally.

For the owner test I use Is_none on the link, which depends on M_Find_class handing back the NoneObj type for an unknown name; it probably does, but that is worth confirming. I leave two things alone: a known class with a number past the end of its list, and a second part that is present but empty. Both depend on how get_obj and M_ending_number treat those values, and I do not want to change that by guesswork. The closing comment in M_restore_fun also needs rewording, since an unknown dollar name is no longer the only way to get the NoneObj function.

Tests should pin the short type images (an empty string, a single character and []), then [[ENUM]], [[STRUCTURE]] and [[CLASS]], then dotted enum and structure images with an unknown owner, and brace function images with an unknown class or no dot. Each should give the matching NoneObj object. Beside them, [[INT]] and dotted images with a known owner should resolve to the same objects as today, so that the new conditions cannot quietly swallow valid input.

@@ -137,15 +137,29 @@
             try {
                 // Empties the work list before splitting, so the split results start at index 0.
                 a.Delete_range(0, int.MaxValue);
+                // An image without both of its enclosing characters cannot be decoded, so it gives
+                // the NoneObj type.
+                if (X_s.Length < 2) return Result;
                 // Takes the substring from index 1 of length Length - 2, which drops one enclosing
                 // character from each end of X_s before splitting.
                 C_String_functions.M_Split(a, AL4.AL4_system.Substring(X_s, 1, X_s.Length - 1 - 1), ",");
+                // The first part needs its own two enclosing characters. A missing or shorter part
+                // names no kind.
+                if (a.Count == 0 || a.get_str(0).Length < 2) return Result;
                 // The compiler is held in a local hard link for the built-in cases and released in
                 // the finally block.
                 AL4.AL4_object.Object_assign_hard(ref c, THIS.F_Compiler_.Obj);
                 // The kind name is trimmed the same way, one character from each end. For example,
                 // a first part of [INT] selects the INT branch.
-                switch (AL4.AL4_system.Substring(a.get_str(0), 1, a.get_str(0).Length - 1 - 1)) {
+                string kind = AL4.AL4_system.Substring(a.get_str(0), 1, a.get_str(0).Length - 1 - 1);
+                // These three kinds are located by the second part, so without it there is nothing
+                // to look up. The scalar kinds are complete with the first part alone.
+                if (a.Count < 2) {
+                    if ("ENUM".Equals(kind) || "STRUCTURE".Equals(kind) || "CLASS".Equals(kind)) {
+                        return Result;
+                    }
+                }
+                switch (kind) {
                     // Each scalar kind maps directly to a type object held by the compiler, with
                     // no lookup by name.
                     case "BOOL": {
@@ -182,10 +196,12 @@
                                 // longer needed at this point.
                                 C_String_functions.M_Split(a, a.get_str(1), ".");
                                 // The owning class is resolved by name. If it is not found, e
-                                // holds whatever M_Find_class returned for the missing name.
+                                // holds the NoneObj type. The trailing number means nothing there,
+                                // so Result stays the NoneObj type as well.
                                 AL4.AL4_object.Object_assign_hard(ref e, (THIS.Do.M_Find_class(a.get_str(0))).Obj);
-                                // The trailing number indexes the enum list of the class found on
-                                // the line above, not of the current class.
+                                if (AL4.AL4_system.Is_none(e)) break;
+                                // The trailing number indexes the enum list of the class found
+                                // above, not of the current class.
                                 AL4.AL4_object.Object_assign_hard(ref Result, ((C_Type)e.Obj).F_Enums_.get_obj(C_CCC_load.M_ending_number(a.get_str(1))).Obj);
                             }
                             break;
@@ -202,6 +218,9 @@
                                 // and a[1] the indexed entry.
                                 C_String_functions.M_Split(a, a.get_str(1), ".");
                                 AL4.AL4_object.Object_assign_hard(ref e, (THIS.Do.M_Find_class(a.get_str(0))).Obj);
+                                // As in the ENUM branch, an unknown owning class leaves Result as
+                                // the NoneObj type.
+                                if (AL4.AL4_system.Is_none(e)) break;
                                 // The structure is taken from the other class's list, using the
                                 // trailing number of a[1].
                                 AL4.AL4_object.Object_assign_hard(ref Result, ((C_Type)e.Obj).F_Structures_.get_obj(C_CCC_load.M_ending_number(a.get_str(1))).Obj);
@@ -439,9 +458,15 @@
                     // The image is split on dots. The first part is the class name, still carrying
                     // its opening brace, and the last part carries the method number.
                     C_String_functions.M_Split(a, X_s, ".");
+                    // Without a dot there is no method part, and the class name itself must not be
+                    // read as a method number.
+                    if (a.Count < 2) return Result;
                     // The class is looked up with the brace-prefixed first part, which matches the
                     // bracketed form produced by M_read_name.
                     AL4.AL4_object.Object_assign_hard(ref c, (THIS.Do.M_Find_class(a.get_str(0))).Obj);
+                    // The method number is only meaningful in the class that was named, so an
+                    // unknown class gives the NoneObj function.
+                    if (AL4.AL4_system.Is_none(c)) return Result;
                     // The last part is used even when the image has more than two parts, so its
                     // trailing number always gives the method index.
                     AL4.AL4_object.Object_assign_hard(ref Result, ((C_Type)c.Obj).F_Method.get_obj(C_CCC_load.M_ending_number(a.get_str(a.Count - 1))).Obj);
@@ -451,7 +476,9 @@
                     // class.
                     AL4.AL4_object.Object_assign_hard(ref Result, ((C_Type)THIS.Do.M_class().Obj).F_Method.get_obj(C_CCC_load.M_ending_number(X_s)).Obj);
                 }
-                // Result is still the NoneObj function only when an unknown dollar name was given.
+                // An unknown dollar name arrives here with Result still the NoneObj function. A
+                // brace image with no method part or an unknown class has already returned it
+                // above.
                 return Result;
             }
             finally {
